Every language entry is looked up and used as it is, so a translation that lacks a key, or a whole section such as the skins or tutorial texts, leaves those strings null. The UI then shows blank labels, or worse, fails wherever it assumes text. Translations are usually added or extended one language at a time, so gaps are normal.

The language data should be able to find a language by name and fill any missing strings from a chosen fallback language, such as the default one. Strings a translation does provide must stay untouched.

The struct is plain data. It holds an array of `Language` objects, and each one groups its strings into twelve section structs, from `menu` through `skins`. The program fills it with `JsonUtility.FromJson<LanguageWrapper>` from a text resource, then walks `languages.languages` with a foreach to pick the active entry, which it keeps in a static `Language` field. Nothing in the type itself knows how to look anything up, and nothing deals with incomplete data.

The header comment already names the weakness. Unity fills the fields by name, and a section missing from the data leaves that struct's strings null. The same happens to a single key that a translator skipped, or one added in a later release that older translations never received. For example, a "French" entry written before the `skins` section existed has `skins.share` null, and both `tutorial.message_one` and `tutorial.message_two` null if its tutorial block is absent. Today those nulls reach the UI as they are. Depending on the component, that means an empty label or a null reference.

What I want is a way to ask for a language by name with a fallback language behind it. Every string the chosen language does not provide then comes from the fallback instead. The natural fallback is whatever the project treats as its complete reference language. I don't hardcode that choice in this type. The caller passes the fallback name, so the data type stays free of policy.

I considered giving every section struct its own merge method that returns a patched copy. That spreads the same three-line method over twelve structs, plus twelve call sites. The `Language` doc comment explains why a single method on `Language` works just as well. `Language` is a class, and its sections are fields of that class, so an assignment like `menu.last = ...` inside a `Language` method writes straight into the stored struct. No copy is lost. The only trap the comment warns about is reading a section into a local and editing that, and one method on `Language` never does that. So `FillMissingFrom(Language fallback)` on `Language` does the work field by field, and the comment gains a sentence saying that assigning through the Language is how missing strings get filled.

The per-field rule lives in one private static helper, `Pick`, on the outer struct. It returns the value unless that value is null or empty, and the fallback otherwise. A nested class can reach private static members of its enclosing type, so `Language` can call `Pick` directly. I treat an empty string as missing too. An empty label is never a usable translation, and it is what a half-finished entry in the data usually looks like. Strings that hold any text are kept, even a single space.

For lookup I add `Find(string name)`. It walks `languages` in data order and returns the first entry whose `name` equals the argument, or null if none does. The field comment says nothing prevents two entries from sharing a name, so I make "first match wins" explicit in that comment instead of leaving it implied. The comparison is an exact ordinal string equality, which is probably what the existing foreach does today. A case-insensitive match would quietly change which entry wins when two names differ only by case. `Find` also tolerates a null `languages` array, because `FromJson` leaves it null when the resource has no `languages` key. It skips null elements as well.

`Resolve(string name, string fallbackName)` combines the two. It finds both entries. If the requested language does not exist, it returns the fallback entry itself, which may also be null if neither name exists. Otherwise it fills the requested language from the fallback and returns it. `FillMissingFrom` returns immediately when the fallback is null or is the same object. That covers `Resolve("English", "English")` and a fallback name that is not in the data. In both cases the language comes back exactly as loaded.

There are some edge cases to be honest about. Filling mutates the stored `Language` object inside the array, not a copy. Callers that hold a reference to it, such as the static active-language field, see the filled strings. That is the point, but I state it in the method's comment. Filling is idempotent: a second call finds nothing left to fill and changes nothing. It is not transitive. If the fallback itself lacks a key, that key stays null, because I don't chain through a third language. The fallback object is never modified.

Here is a concrete case. Take a language named "French" whose data has no `skins` section and an empty `ratePopup.later`, with "English" complete. Under the present lines, reading French gives `skins.share` as null and `ratePopup.later` as the empty string. After `Resolve("French", "English")`, both hold the English text, and every string French did provide, like `menu.best`, still holds the French text. Now take `Resolve("German", "English")` when no German entry exists. Today the caller's loop simply finds nothing. With the new code it gets the English entry back unchanged, while `Find("German")` still reports null so callers can tell the two cases apart.

Nothing existing changes shape. No serialized field is added, renamed or removed, and methods do not take part in `JsonUtility` serialization, so the JSON format and every stored translation load exactly as before. `FromJson<LanguageWrapper>`, the `languages.languages` foreach and the static `LanguageWrapper.Language` field all compile and behave as today. The new lookup is opt-in, and callers that don't use it see the same raw data.

The header comment must no longer say that a missing section simply leaves strings null with no recourse. I amend it to say the strings stay null unless the language is filled from a fallback. The `Tutorial` comment about underscore names still holds and needs nothing.

`FillMissingFrom` has to name every field of every section. When someone adds a field to a section later, they must add its `Pick` line too, or that one key gets no fallback. I keep the assignments grouped in the same order as the section fields appear in `Language`, so that omission is easy to spot.

A test should pin several things. A complete language passes through `Resolve` unchanged. A language missing a whole section gets every string of that section from the fallback. An empty string is replaced, while a non-empty one is not. The fallback object is left untouched. With duplicate names, `Find` returns the first in array order. An unknown requested name returns the fallback, and an unknown fallback name leaves the requested language as loaded. The test should also cover a null `languages` array, where `Find` returns null instead of throwing.

@@ -2,20 +2,62 @@
 /// Holds localized UI strings for each language as plain serializable data: an array of Language
 /// entries, each grouping its texts into one struct per screen or popup. Unity's serializer fills
 /// these by field name, so a renamed field loses its stored text, and a section missing from the
-/// data leaves that struct's strings null.
+/// data leaves that struct's strings null unless the language is filled in from a fallback
+/// language with Resolve or Language.FillMissingFrom.
 /// </summary>
 [System.Serializable]
 public struct LanguageWrapper 
 {
     /// <summary>
     /// Entries keep their data order, and nothing here prevents two entries from sharing the same
-    /// name.
+    /// name; lookups by name return the first matching entry.
     /// </summary>
     public Language[] languages;
+
+    /// <summary>
+    /// Returns the first entry whose name equals the given name exactly, or null if there is none.
+    /// </summary>
+    public Language Find(string name)
+    {
+        if (languages == null)
+        {
+            return null;
+        }
+
+        foreach (Language language in languages)
+        {
+            if (language != null && language.name == name)
+            {
+                return language;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the language with the given name after filling its missing strings from the
+    /// language named fallbackName. If the requested language does not exist, the fallback entry
+    /// is returned as it is, which is null when neither name exists.
+    /// </summary>
+    public Language Resolve(string name, string fallbackName)
+    {
+        Language fallback = Find(fallbackName);
+        Language language = Find(name);
+        if (language == null)
+        {
+            return fallback;
+        }
+
+        language.FillMissingFrom(fallback);
+        return language;
+    }
 
     /// <summary>
     /// Language is a class, unlike its sections, so passing a Language shares one object. Reading a
     /// section such as menu copies the struct, and edits to that copy do not reach the Language.
+    /// Fields of a section can still be assigned through the Language itself, which is how
+    /// FillMissingFrom fills missing strings.
     /// </summary>
     [System.Serializable]
     public class Language
@@ -33,6 +75,75 @@
         public ShareLoading shareLoading;
         public Tutorial tutorial;
         public Skins skins;
+
+        /// <summary>
+        /// Replaces every null or empty string of this language with the matching string of
+        /// fallback. This changes this Language object itself and leaves fallback as it is.
+        /// Nothing happens when fallback is null or is this same language.
+        /// </summary>
+        public void FillMissingFrom(Language fallback)
+        {
+            if (fallback == null || fallback == this)
+            {
+                return;
+            }
+
+            menu.last = Pick(menu.last, fallback.menu.last);
+            menu.lastScore = Pick(menu.lastScore, fallback.menu.lastScore);
+            menu.lastRank = Pick(menu.lastRank, fallback.menu.lastRank);
+            menu.lastKill = Pick(menu.lastKill, fallback.menu.lastKill);
+            menu.best = Pick(menu.best, fallback.menu.best);
+            menu.highscore = Pick(menu.highscore, fallback.menu.highscore);
+            menu.bestRank = Pick(menu.bestRank, fallback.menu.bestRank);
+            menu.bestKill = Pick(menu.bestKill, fallback.menu.bestKill);
+            menu.nickPlaceholder = Pick(menu.nickPlaceholder, fallback.menu.nickPlaceholder);
+            menu.newController = Pick(menu.newController, fallback.menu.newController);
+            menu.skins = Pick(menu.skins, fallback.menu.skins);
+
+            settings.swipe = Pick(settings.swipe, fallback.settings.swipe);
+            settings.rightDPad = Pick(settings.rightDPad, fallback.settings.rightDPad);
+            settings.leftDPad = Pick(settings.leftDPad, fallback.settings.leftDPad);
+            settings.ok = Pick(settings.ok, fallback.settings.ok);
+
+            loading.locating = Pick(loading.locating, fallback.loading.locating);
+            loading.joining = Pick(loading.joining, fallback.loading.joining);
+
+            scoreUI.capturedBlocks = Pick(scoreUI.capturedBlocks, fallback.scoreUI.capturedBlocks);
+            scoreUI.playerRank = Pick(scoreUI.playerRank, fallback.scoreUI.playerRank);
+            scoreUI.killCount = Pick(scoreUI.killCount, fallback.scoreUI.killCount);
+
+            enjoyPopup.title = Pick(enjoyPopup.title, fallback.enjoyPopup.title);
+            enjoyPopup.message = Pick(enjoyPopup.message, fallback.enjoyPopup.message);
+            enjoyPopup.ok = Pick(enjoyPopup.ok, fallback.enjoyPopup.ok);
+            enjoyPopup.no = Pick(enjoyPopup.no, fallback.enjoyPopup.no);
+
+            ratePopup.title = Pick(ratePopup.title, fallback.ratePopup.title);
+            ratePopup.message = Pick(ratePopup.message, fallback.ratePopup.message);
+            ratePopup.ok = Pick(ratePopup.ok, fallback.ratePopup.ok);
+            ratePopup.later = Pick(ratePopup.later, fallback.ratePopup.later);
+            ratePopup.no = Pick(ratePopup.no, fallback.ratePopup.no);
+
+            sorryPopup.title = Pick(sorryPopup.title, fallback.sorryPopup.title);
+            sorryPopup.message = Pick(sorryPopup.message, fallback.sorryPopup.message);
+            sorryPopup.ok = Pick(sorryPopup.ok, fallback.sorryPopup.ok);
+
+            share.game = Pick(share.game, fallback.share.game);
+            share.lastScore = Pick(share.lastScore, fallback.share.lastScore);
+            share.bestScore = Pick(share.bestScore, fallback.share.bestScore);
+            share.caption = Pick(share.caption, fallback.share.caption);
+
+            shareScreenshot.title = Pick(shareScreenshot.title, fallback.shareScreenshot.title);
+            shareScreenshot.message = Pick(shareScreenshot.message, fallback.shareScreenshot.message);
+            shareScreenshot.share = Pick(shareScreenshot.share, fallback.shareScreenshot.share);
+
+            shareLoading.title = Pick(shareLoading.title, fallback.shareLoading.title);
+            shareLoading.message = Pick(shareLoading.message, fallback.shareLoading.message);
+
+            tutorial.message_one = Pick(tutorial.message_one, fallback.tutorial.message_one);
+            tutorial.message_two = Pick(tutorial.message_two, fallback.tutorial.message_two);
+
+            skins.share = Pick(skins.share, fallback.skins.share);
+        }
     }
 
     [System.Serializable]
@@ -142,4 +253,12 @@
       public string share;
     }
 
+    /// <summary>
+    /// Keeps value when it holds text, and otherwise returns fallback.
+    /// </summary>
+    private static string Pick(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
 }
